Every pool band comes back at one fixed strength. Active is always 0.55 and Observed always 0.60, so a view that wants some bands to recede, say those outside a selection, gets no help from the style mapping. It should be possible to ask for the style of a pool state, relationship class, pool reference or pool format at a fraction of its usual strength, from 0.0 to 1.0, with pattern and brush unchanged so the band can still be identified. Styles requested the way they are today must come out exactly as now.

Each mapping here takes a domain value and returns a pattern, a brush key and a number, and that number is a literal in every arm. Active is Solid with the accent key and 0.55, Violated is Stripes with the warn key and 0.35, and nothing a caller passes can move either figure. The number is probably how strongly the band is filled, since the muted entries such as Expired and BoundTo carry 0.0 and rely on their pattern. A view that wants a band to step back therefore has to adjust the finished style itself or keep its own set of numbers, which would drift from these.

What I want is a second way to ask the same question, with a strength between 0.0 and 1.0 that multiplies the number and touches nothing else. Pattern and key are what say which state or format a band stands for, so they must survive dimming. Swapping a receded band to a muted key would be the other obvious route, but it would make a dimmed Violated look like a dimmed OnFile: both are Stripes, and only the key and number separate them. Scaling keeps the warn key on one and the dim text key on the other at any strength.

I put the strength into the arms rather than adjusting a style after it is built, because here I only rely on constructing a style from its three values. It also keeps one table per domain value: the existing For methods become the same lookup at strength 1.0, so there is no second list to keep in step. Multiplying a double by 1.0 returns the same double, so today's callers get identical numbers, not merely close ones.

The new methods get their own name, AtStrength, instead of being further overloads of For. With a two-argument For taking a double, passing For as a method group to something like Select, which also accepts a delegate with an index, could become ambiguous, because an int index converts to double. An optional parameter on For is no better, since a method group with an extra optional parameter does not convert to a one-argument delegate. A separate name leaves For with the signatures it has.

Some values show the effect. For(PoolState.Active) gives Solid, the accent key and 0.55 both before and after. AtStrength(PoolState.Active, 0.5) gives the same pattern and key with 0.275. PoolFormat.MultiColumnForm goes from 0.18 to 0.09 at that strength, still as Chevrons with the dim text key. For an external pool, once timelines are read, 0.55 becomes 0.275 with the info key, while before they are read it is dotted at 0.0 whatever the strength.

That last case is the main limit. Arms that already sit at 0.0 have nothing to scale, so Expired, BoundTo and the fallback relationship style look the same at every strength. I leave those literals alone and say so in the state summary, because inventing a further muted look would change what identifies them. I also don't clamp the strength. The summaries give the range, the value will most likely be a constant chosen by a view, and quietly correcting a wrong one would hide the mistake. Strength 0.0 is valid and leaves only pattern and key.

A test should pin down that For and AtStrength at 1.0 agree for every value of the three enums, and for both settings of the timelines flag with external and other pools. It should also check that at 0.5 the pattern and key match the full style while the number is half, including the fallback format arm, which has 0.10 and so does scale. Comparisons at fractional strengths need a small tolerance, since products such as 0.55 times 0.4 are not exact in binary.

@@ -27,39 +27,51 @@
     /// Violated both give Stripes and differ in key and number (0.10 versus 0.35). Scheduled keeps
     /// Active's accent key but changes Solid to Dots and 0.55 to 0.22.
     /// </summary>
-    public static PoolBandStyle For(PoolState s) => s switch
+    public static PoolBandStyle For(PoolState s) => AtStrength(s, 1.0);
+
+    /// <summary>The state's style with its number scaled by a strength from 0.0 to 1.0; pattern and brush stay, and states at 0.0 do not change.</summary>
+    public static PoolBandStyle AtStrength(PoolState s, double strength) => s switch
     {
-        PoolState.Active    => new(LanePattern.Solid,   "Raldenix.AccentBrush",     0.55),
-        PoolState.Scheduled => new(LanePattern.Dots,    "Raldenix.AccentBrush",     0.22),
+        PoolState.Active    => new(LanePattern.Solid,   "Raldenix.AccentBrush",     0.55 * strength),
+        PoolState.Scheduled => new(LanePattern.Dots,    "Raldenix.AccentBrush",     0.22 * strength),
         PoolState.Expired   => new(LanePattern.Hatch,   "Raldenix.TextMutedBrush",  0.0),
-        PoolState.OnFile    => new(LanePattern.Stripes, "Raldenix.TextDimBrush",    0.10),
+        PoolState.OnFile    => new(LanePattern.Stripes, "Raldenix.TextDimBrush",    0.10 * strength),
         PoolState.BoundTo   => new(LanePattern.Chevrons,"Raldenix.TextMutedBrush",  0.0),
-        PoolState.Violated  => new(LanePattern.Stripes, "Raldenix.WarnBrush",       0.35),
+        PoolState.Violated  => new(LanePattern.Stripes, "Raldenix.WarnBrush",       0.35 * strength),
         _                   => new(LanePattern.Dots,    "Raldenix.BorderBrush",     0.0),
     };
 
     /// <summary>Relationship analytics. Color used only for convergence/divergence.</summary>
-    public static PoolBandStyle For(RelationshipClass r) => r switch
+    public static PoolBandStyle For(RelationshipClass r) => AtStrength(r, 1.0);
+
+    /// <summary>Relationship analytics with the number scaled by a strength from 0.0 to 1.0.</summary>
+    public static PoolBandStyle AtStrength(RelationshipClass r, double strength) => r switch
     {
-        RelationshipClass.Convergence => new(LanePattern.Solid,   "Raldenix.AccentBrush",     0.55),
-        RelationshipClass.Divergence  => new(LanePattern.Stripes, "Raldenix.Diff.MovedBrush",   0.40),
+        RelationshipClass.Convergence => new(LanePattern.Solid,   "Raldenix.AccentBrush",     0.55 * strength),
+        RelationshipClass.Divergence  => new(LanePattern.Stripes, "Raldenix.Diff.MovedBrush",   0.40 * strength),
         _                             => new(LanePattern.Dots,    "Raldenix.TextMutedBrush",   0.0),
     };
 
     /// <summary>Relationship Over Time — once timelines are read, the external pool is shown solid and any other hatched; before that every pool is dotted.</summary>
-    public static PoolBandStyle For(PoolRef r, bool timelinesRead) =>
+    public static PoolBandStyle For(PoolRef r, bool timelinesRead) => AtStrength(r, timelinesRead, 1.0);
+
+    /// <summary>Relationship Over Time with the number scaled by a strength from 0.0 to 1.0; only the external pool, once timelines are read, has one to scale.</summary>
+    public static PoolBandStyle AtStrength(PoolRef r, bool timelinesRead, double strength) =>
         timelinesRead
-            ? (r == PoolRef.External ? new(LanePattern.Solid, "Raldenix.InfoBrush", 0.55) : new(LanePattern.Hatch, "Raldenix.TextMutedBrush", 0.0))
+            ? (r == PoolRef.External ? new(LanePattern.Solid, "Raldenix.InfoBrush", 0.55 * strength) : new(LanePattern.Hatch, "Raldenix.TextMutedBrush", 0.0))
             : new(LanePattern.Dots, "Raldenix.TextMutedBrush", 0.0);
 
     /// <summary>Pool formats.</summary>
-    public static PoolBandStyle For(PoolFormat f) => f switch
+    public static PoolBandStyle For(PoolFormat f) => AtStrength(f, 1.0);
+
+    /// <summary>Pool formats with the number scaled by a strength from 0.0 to 1.0.</summary>
+    public static PoolBandStyle AtStrength(PoolFormat f, double strength) => f switch
     {
-        PoolFormat.Observed   => new(LanePattern.Solid,     "Raldenix.AccentBrush",   0.60),
-        PoolFormat.Independent=> new(LanePattern.Dots,      "Raldenix.AccentBrush",   0.35),
-        PoolFormat.Coupled    => new(LanePattern.Stripes,   "Raldenix.AccentBrush",   0.35),
-        PoolFormat.External   => new(LanePattern.Hatch,     "Raldenix.AccentBrush",   0.20),
-        PoolFormat.MultiColumnForm => new(LanePattern.Chevrons, "Raldenix.TextDimBrush", 0.18),
-        _                     => new(LanePattern.Cross,     "Raldenix.TextMutedBrush", 0.10),
+        PoolFormat.Observed   => new(LanePattern.Solid,     "Raldenix.AccentBrush",   0.60 * strength),
+        PoolFormat.Independent=> new(LanePattern.Dots,      "Raldenix.AccentBrush",   0.35 * strength),
+        PoolFormat.Coupled    => new(LanePattern.Stripes,   "Raldenix.AccentBrush",   0.35 * strength),
+        PoolFormat.External   => new(LanePattern.Hatch,     "Raldenix.AccentBrush",   0.20 * strength),
+        PoolFormat.MultiColumnForm => new(LanePattern.Chevrons, "Raldenix.TextDimBrush", 0.18 * strength),
+        _                     => new(LanePattern.Cross,     "Raldenix.TextMutedBrush", 0.10 * strength),
     };
 }
